The message box gains a new paragraph for every progress message, even when the messages come from one module working through a single job. A job that reports each step fills the box with near-identical blue lines and pushes errors and other modules' notices out of view.

While a module is still running, its progress should take up a single line that always shows the latest state at the end of the list and turns black on completion. A later job starts a new line. If the module reports an error, its last progress stays above the error. Progress without a module name keeps separate lines.

Today the progress branch does one thing with every message: it builds the text from the current time, the module and the two counts, picks a colour and appends. If AnzahlGesamt and AnzahlBearbeitet differ, AddDifferenceMessage creates a blue paragraph. Otherwise AddMessage creates a black one. Both call CreateNewParagraph and then AddParagraphToBox, so every message leaves a permanent paragraph behind. Nothing remembers that the previous blue line came from the same module and is now out of date.

A module "Import" with a total of 10 that reports 3, 7 and 10 shows the cost. Under the present lines the box ends up with three paragraphs: blue for 3 of 10, blue for 7 of 10 and black for 10 of 10. Only the last still says anything useful. With a total of 500 and a report per step it would be 499 blue paragraphs and one black one, and an error in the middle would be hard to find. The document also grows with every one of them.

What is missing is a link between a module and the paragraph that shows its running progress. I want a dictionary, laufendeMeldungen, from module name to Paragraph. A blue notice registers its paragraph there, and a black one ends the entry. The next progress for a registered module reuses the paragraph with new text and colour. In the example, 3 of 10 creates a blue line, 7 of 10 rewrites it, and 10 of 10 rewrites it in black and forgets it. One paragraph remains.

The simpler idea would be to look only at the last block of the document and overwrite it if it is blue. That fails as soon as two modules report alternately, because "Import" and "Export" would either overwrite each other or each start a new line every time. Reading the module back out of the paragraph text is no better, since that text comes from the localized NEWSPROGRESS template. Keying on the module avoids both problems.

The next question is where a renewed line belongs. Rewriting it in place would leave a fresh time above older notices, and AddParagraphToBox scrolls to the end, so the user might not see the change at all. I therefore move the paragraph to the end whenever it is renewed. Notices stay ordered by their time, and the existing scroll still brings the newest one into view. If "Import" is at 3 of 10 and "Export" then reports 1 of 4, the next "Import" message puts its line below the one for "Export".

Moving means removing the block and adding it again. For a new paragraph the Remove on the block collection finds nothing and returns false, so the same path serves both cases and needs no flag. I put the two calls between BeginChange and EndChange of the RichTextBox, so that the box treats them as one change and does not react to a short moment in which the paragraph is missing. EndChange sits in a finally block, because a change block left open would stop the box from updating properly.

Errors need one decision of their own. Suppose "Import" is at 3 of 10, reports an error, and continues with 4 of 10. If the entry stayed open, the line for 3 of 10 would be rewritten and moved below the error, and the user could no longer tell how far the module had got when it failed. So an error that names a module drops that module's entry. The 3 of 10 line stays above in blue, the red notice follows, and 4 of 10 starts a new line. An error without a module cannot be assigned to any job, so it closes nothing.

That rule relies on Fehlermodul and Modul carrying the same name for the same module. They probably do, but it still has to be checked where the messages are created. If the spellings differ, the failure is mild: the error is shown exactly as before, and the progress line simply goes on being renewed and moves below it. I compare with StringComparer.Ordinal, because these look like identifiers and I do not want the current culture to decide whether two of them match.

The key needs some care. In the present lines meldung.Modul only goes into an object array for string.Format, which accepts a null or a value of any type. A dictionary key must not be null, so I convert the value with Convert.ToString under the invariant culture and fall back to an empty string. A blank name is never registered. Two messages with a blank module at 3 of 10 and 7 of 10 therefore still give two blue paragraphs, as they do now, which is better than merging jobs that may have nothing in common.

Equal counts remain the only sign that a job is done. A total of 0 with 0 processed is equal, so it gives a black line and leaves no entry. With 12 processed of 10 the counts differ, so the line is blue and stays open, in keeping with the comparison used today. A second 10 of 10 after the first finds no entry and gets its own black line, also as today.

One limit I accept knowingly is a job that stops at 7 of 10 without finishing or reporting an error. The module's next job then takes over that line, because nothing in the message says that a new job has begun. A falling processed count would be a hint, but it is a guess and would misread a module that corrects its figures. Showing the latest state of the module is a sensible result in that case.

To keep creation and reuse from drifting apart, I move the setting of colour and text out of CreateNewParagraph into a small helper, FillParagraph. It clears the inlines before adding the message, otherwise 7 of 10 would be written behind 3 of 10 in the same line. The margin is set once at creation and does not change on reuse. The colour still applies to the whole paragraph, which always holds exactly one notice.

For the caller the contract stays the same. The main window creates NotifyProgram with its rtbNachrichten box and branches on the result of GetInfoFromUpdateMessage. Both progress paths still return true when a line is renewed, because something new is on display. The constructor and the method signature are untouched. The header comment and the summary have to mention the renewal, since their present wording describes appending only.

Tests should run on an STA thread with a real RichTextBox and look at the document's blocks. One should send 3, 7 and 10 of 10 for a module and expect a single black paragraph containing only the last message, then send 1 of 5 and expect a second, blue one. Another should alternate two modules and check that there are two paragraphs with the most recent at the end. A third should put an error between 3 of 10 and 4 of 10 and expect blue, red, blue in that order. The last should send blank module names and expect one paragraph per message.

@@ -3,10 +3,14 @@
  * paragraphs. The constructor gives the box a new FlowDocument and keeps a reference to it, so
  * every later paragraph is appended to that same document. GetInfoFromUpdateMessage builds a
  * notice from the message: black for finished progress, blue for progress whose total and
- * processed counts differ, and red for errors. AddParagraphToBox then appends the paragraph and
- * scrolls to the end. The boolean result tells the caller whether a notice was added.
+ * processed counts differ, and red for errors. While a module is running, its progress keeps to
+ * one paragraph: each further progress message renews that paragraph and moves it to the end.
+ * Finished progress or an error of the module ends this, and its next progress starts a new
+ * paragraph. AddParagraphToBox puts the paragraph at the end and scrolls there. The boolean
+ * result tells the caller whether a notice was added or renewed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +28,9 @@
         private readonly RichTextBox outbox;
         private readonly FlowDocument mcFlowDoc;
         private readonly OwnTextResource laden;
+        // Paragraphs of the modules whose progress is still running, by module name. A module has
+        // no entry once it has finished or reported an error.
+        private readonly Dictionary<string, Paragraph> laufendeMeldungen;
 
         public NotifyProgram(RichTextBox box)
         {
@@ -33,10 +40,13 @@
             // it as its Document.
             mcFlowDoc = outbox.Document;
             laden = new OwnTextResource();
+            laufendeMeldungen = new Dictionary<string, Paragraph>(StringComparer.Ordinal);
         }
 
         /// <summary>
         /// Reagiert auf eingegangene Nachrichten und trägt diese zur Anzeige in der Liste ein
+        /// Solange ein Modul noch läuft, ersetzt sein neuer Fortschritt die bisherige Meldung
+        /// und rückt damit an das Ende der Liste
         /// Rückgabewert: "true" können weitere Meldungen angezeigt werden, "false" nein
         /// </summary>
         public bool GetInfoFromUpdateMessage(TinyUpdateMessage nachricht)
@@ -66,15 +76,18 @@
                 var meldungsinhalt = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     laden.LokalisierterText("NEWSPROGRESS"), param);
 
-                // Example: AnzahlGesamt 10 and AnzahlBearbeitet 7 give a blue line, while 10 and
-                // 10 give a black one.
+                var modul = Convert.ToString(meldung.Modul, System.Globalization.CultureInfo.InvariantCulture)
+                    ?? string.Empty;
+
+                // Example: AnzahlGesamt 10 and AnzahlBearbeitet 7 give a blue line that the
+                // module's next progress renews, while 10 and 10 turn it black and close it.
                 if (meldung.Details.AnzahlGesamt != meldung.Details.AnzahlBearbeitet)
                 {
-                    AddDifferenceMessage(meldungsinhalt);
+                    AddDifferenceMessage(meldungsinhalt, modul);
                     return true;
                 }
 
-                AddMessage(meldungsinhalt);
+                AddMessage(meldungsinhalt, modul);
                 return true;
             }
 
@@ -89,6 +102,10 @@
                     // module check.
                     if (!string.IsNullOrWhiteSpace(fehler.Fehlermodul))
                     {
+                        // The progress reached before the error stays above it. Whatever the
+                        // module reports afterwards starts a new line.
+                        laufendeMeldungen.Remove(fehler.Fehlermodul);
+
                         if (!string.IsNullOrWhiteSpace(fehler.FehlerFunktion))
                         {
                             AddFehlerMessage(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} - Modul: {1} - Funktion: {2}", laden.LokalisierterText(fehler.FehlerResource),
@@ -110,41 +127,84 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the running paragraph of the module, filled with the new notice, or a new
+        /// paragraph when the module has none.
+        /// </summary>
+        private Paragraph GetProgressParagraph(string modul, string message, Brush color)
+        {
+            if (laufendeMeldungen.TryGetValue(modul, out var pr))
+            {
+                FillParagraph(pr, message, color);
+                return pr;
+            }
+
+            return CreateNewParagraph(message, color);
+        }
+
         private void AddFehlerMessage(string message)
         {
             var pr = CreateNewParagraph(message, Brushes.Red);
             AddParagraphToBox(pr);
         }
 
-        private void AddDifferenceMessage(string message)
-        {
-            var pr = CreateNewParagraph(message, Brushes.Blue);
+        private void AddDifferenceMessage(string message, string modul)
+        {
+            var pr = GetProgressParagraph(modul, message, Brushes.Blue);
+            // Without a module name, notices of unrelated jobs would share one line.
+            if (!string.IsNullOrWhiteSpace(modul))
+            {
+                laufendeMeldungen[modul] = pr;
+            }
+
             AddParagraphToBox(pr);
         }
 
-        private void AddMessage(string message)
-        {
-            var pr = CreateNewParagraph(message, Brushes.Black);
+        private void AddMessage(string message, string modul)
+        {
+            var pr = GetProgressParagraph(modul, message, Brushes.Black);
+            laufendeMeldungen.Remove(modul);
             AddParagraphToBox(pr);
         }
 
         /// <summary>
-        /// Each notice gets its own paragraph, so its colour applies to that notice alone.
+        /// A paragraph holds one notice at a time, so its colour applies to that notice alone.
         /// </summary>
         private static Paragraph CreateNewParagraph(string message, Brush color)
         {
             var pr = new Paragraph
             {
-                Foreground = color,
                 Margin = new Thickness(5)
             };
+            FillParagraph(pr, message, color);
+            return pr;
+        }
+
+        /// <summary>
+        /// Replaces whatever the paragraph showed before with the given notice.
+        /// </summary>
+        private static void FillParagraph(Paragraph pr, string message, Brush color)
+        {
+            pr.Foreground = color;
+            pr.Inlines.Clear();
             pr.Inlines.Add(message);
-            return pr;
         }
 
         private void AddParagraphToBox(Paragraph pr)
         {
-            mcFlowDoc.Blocks.Add(pr);
+            // A renewed paragraph is already in the document and moves to the end. For a new one
+            // Remove does nothing. The box sees both steps as a single change.
+            outbox.BeginChange();
+            try
+            {
+                mcFlowDoc.Blocks.Remove(pr);
+                mcFlowDoc.Blocks.Add(pr);
+            }
+            finally
+            {
+                outbox.EndChange();
+            }
+
             // Scrolling after each append keeps the newest notice in view.
             outbox.ScrollToEnd();
             outbox.Refresh();
